When a log entry is cut short, the fields that were not read keep their defaults, and for the command, user number and error code that default is zero. Zero is also a legitimate value there: command 0 is the one that carries a status. Code holding an event therefore cannot tell a received zero from a field that never arrived. An event should say, separately for each of these three, whether it has a value, whether that came from the entry bytes or was assigned by hand. The values themselves must stay exactly as today.

The parser reads fields in order and gives up at the first one that does not fit, leaving the rest at their defaults. That is a reasonable way to treat a short entry, but it loses information. Command, UserNum and ErrorCode are plain auto-properties over an enum, a UInt16 and another enum, so a field that was never reached reads as zero, exactly like a field that arrived as zero.

For Command this matters most, because zero is not a spare value. The status branch tests Command == 0 and builds an ExtendedStatus only in that case, so zero is a real command with its own meaning. An entry that ends before the command looks, through Command alone, like a status event. The configuration program also compares Command with CMDCODE_STATUS_CHANGED and reads UserNum from the same event, so callers do base decisions on these values.

Take an entry that ends right after its two addresses. The check data.Length >= pos + 2 fails at the command, parsing returns, and Command is 0. Now take the same entry followed by two zero bytes: the check passes, the assignment runs, and Command is again 0. Today both answers are identical. With the new members the first event has HasCommand false and the second has it true, while Command is 0 in both.

The second example is an entry with a nonzero command, then the bytes 05 00, and nothing more. On a little-endian machine UserNum is 5 and ErrorCode is 0, although no error code was sent. Two further zero bytes give the same pair today. Under the new lines HasUserNum is true in both cases, and HasErrorCode is false for the shorter entry and true for the longer one. That separates an error code of zero from an error code that is simply absent.

I put the marking in the property setters and not in the parser. The parser already assigns Command and ErrorCode by property name, only when the bytes are there, so a setter that records the assignment gives the right answer with no new branches among the length checks. It also covers the constructor that builds an empty event for filling by hand. If only the parser kept the flags, an event whose Command was set in code would claim to have none, which would be worse than saying nothing.

Two alternatives suggest themselves. Making the three properties nullable would express absence directly, but it changes their public types, and callers that pass Command to a conversion function or print UserNum would be affected. A single flag for a truncated entry would be smaller, but it would not say which field is missing, and it has no sensible meaning for an event filled through setters. Three separate booleans leave the existing signatures alone and answer the question field by field.

HasUserNum needs one clarification. When the command is 0, the two bytes after it are a status and not a user number, so HasUserNum stays false even for a complete entry. False therefore means that no user number was given, not necessarily that the entry was short. I say so beside the branch that makes the choice, because a reader could otherwise take it for a sign of damage. Status gets no companion: it is probably a reference type, in which case null already marks its absence, and I leave it as it is.

The flags record assignment and nothing more. Setting Command to zero by hand turns HasCommand on, which is intended, since the caller has stated a command. Changing Command later does not clear HasUserNum, and there is no way to withdraw a value once set, because the new setters are private. I prefer that to having one setter reach into the state of another, which would make the result depend on the order in which an event is filled.

For existing callers the getters return what they return now, the public setters remain, and the backing fields start at zero just as the auto-properties do. The only difference is three more readable properties on the type. Anything that lists public properties by reflection, such as a grid with generated columns, would pick them up; I expect events are wrapped before display, but that still has to be checked. The two descriptive comments, at the top and on the empty constructor, should mention the flags, since that is where the defaults and the setters are explained.

Tests should pin the zero cases, in both address forms. An entry ending before the command gives all three flags false; adding two zero bytes turns on only HasCommand. A nonzero command with a user number of zero gives HasUserNum true, while a full entry with command 0 gives HasUserNum false and HasErrorCode true. An event from the empty constructor starts with everything false, and assigning ErrorCode its zero value turns on HasErrorCode alone.

@@ -1,8 +1,9 @@
 /*
  * Parses one event-log entry from bytes: a packed time, two addresses in either 4-byte NDID or
  * 6-byte SNID form, a command, a two-byte status or user number, and an error code. Parsing stops
- * at the first field that does not fit and leaves the rest at their defaults. The helper methods
- * extract a card identifier from the bytes that follow the command.
+ * at the first field that does not fit and leaves the rest at their defaults. HasCommand,
+ * HasUserNum and HasErrorCode tell a zero that was given from a zero that is only the default.
+ * The helper methods extract a card identifier from the bytes that follow the command.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Builds an empty event to be filled through the setters; WithoutSnid still decides which
-        /// address properties apply.
+        /// address properties apply. HasCommand, HasUserNum and HasErrorCode start as false, and each
+        /// becomes true when its property is assigned, even if the assigned value is zero.
         /// </summary>
         public LogEvent(bool woSnid)
         {
@@ -81,6 +83,7 @@
             }
             
             #region Command
+            // The setter also raises HasCommand, so an entry that ends here differs from command 0.
             if (data.Length >= pos + 2)
                 Command = (CMDCODE)BitConverter.ToUInt16(data, pos);
             else
@@ -104,7 +107,8 @@
                 byte[] newdata = new byte[ExtendedStatus.STATUSLENGTH];
                 Array.Copy(data, pos, newdata, 0, newdata.Length);
                 // Only command 0 carries a status. For other commands the same two bytes are the
-                // user number, so only one of Status and UserNum is set.
+                // user number, so only one of Status and UserNum is set. HasUserNum therefore stays
+                // false for command 0 even when the entry is complete.
                 if (Command == 0)
                     Status = new ExtendedStatus(newdata);
                 else
@@ -116,6 +120,7 @@
             #endregion ExtendedStatus
             
             #region ErrorCode
+            // An entry may end before the error code; HasErrorCode then stays false.
             if (data.Length >= pos + 2)
                 ErrorCode = (ERRORCODE)BitConverter.ToUInt16(data, pos);
             #endregion ErrorCode 
@@ -127,10 +132,48 @@
         public ConfigObject.SNID snidSrc { get; set; }
         public ConfigObject.NDID area { get; set; }
         public ConfigObject.NDID node { get; set; }
-        public CMDCODE Command { get; set; }
+
+        // Zero is a valid value for these three, so their setters also record that a value was given.
+        CMDCODE m_command;
+        UInt16 m_userNum;
+        ERRORCODE m_errorCode;
+
+        public CMDCODE Command
+        {
+            get { return m_command; }
+            set { m_command = value; HasCommand = true; }
+        }
+
+        /// <summary>
+        /// True once Command has been read from the entry or assigned.
+        /// </summary>
+        public bool HasCommand { get; private set; }
+
         public ExtendedStatus Status { get; set; }
-        public UInt16 UserNum { get; set; }
-        public ERRORCODE ErrorCode { get; set; }
+
+        public UInt16 UserNum
+        {
+            get { return m_userNum; }
+            set { m_userNum = value; HasUserNum = true; }
+        }
+
+        /// <summary>
+        /// True once UserNum has been read from the entry or assigned. An entry with command 0
+        /// carries a status in that place and has no user number.
+        /// </summary>
+        public bool HasUserNum { get; private set; }
+
+        public ERRORCODE ErrorCode
+        {
+            get { return m_errorCode; }
+            set { m_errorCode = value; HasErrorCode = true; }
+        }
+
+        /// <summary>
+        /// True once ErrorCode has been read from the entry or assigned.
+        /// </summary>
+        public bool HasErrorCode { get; private set; }
+
         public byte[] AdditionParams { get; set; }
 
         #region Карта пользователя
